A record can still hold a value for a custom field that has since been made inactive, and the configuration reset leaves every entered value in that position. The custom-field contract only offers a check that treats any key without a matching definition as an error, so a record checked against its active fields fails over data the user can no longer correct. We want the contract to support checking such a record: active fields are checked as strictly as now, leftover values of inactive fields raise nothing, and truly unknown keys are still reported. The existing check and its results must stay unchanged.

The contract of ValidateValues takes a set of definitions and a dictionary of raw values, and its comment lists unknown value keys among the things it reports. Unknown can only mean unknown to the definitions that were passed in. At the same time DisableAllAsync promises to disable every definition while keeping the entered values. Put together, these two promises leave a gap: after a field is made inactive, the record still carries its key, and a check against the active fields alone has no definition to match it with.

This is not an exotic combination. ClientService and SessionService both pass only definitions whose IsActive is true, together with the CustomFields of the record. Whether they drop leftover keys beforehand still has to be checked, but nothing in the contract tells them to. The comment already shows the right instinct one level down, where an inactive dropdown option stays valid when it is already selected. An inactive field deserves the same treatment.

Passing the inactive definitions to ValidateValues as well looks like the obvious answer, but the contract does not say what happens to them there. It could parse their values, or enforce a required flag on a field nobody can fill in. Relaxing the unknown-key rule itself would be worse, because it would hide mistyped keys and change results for existing callers. I prefer a second member, ValidateRecordValues, which takes all definitions of the module, sorts out the leftovers and hands the rest to ValidateValues. As it has a body in the interface, existing implementations need no new code, and the rules for parsing and messages stay in one place.

Take a module with an active text field "region" and an inactive number field "budget", and a record holding "region" = "North" and "budget" = "12abc". Under the present contract, a check with only the active definition meets "budget" as an unknown key, so the list is not empty. With the new member, "budget" is recognised as belonging to an inactive definition and left out, ValidateValues receives just "region" = "North", and by its contract the result is empty. If the record also holds "regoin", that key matches no definition at all, so it is passed on and still reported.

Two edge cases shape the body. First, a key may belong to both an inactive definition and an active one, for instance when a field is retired and created again. The active one has to win, so I take the active keys out of the retired set; with an active number field "budget" beside the inactive one, "12abc" is still passed on and fails as a number. Second, filtering means building a new dictionary, and that must not quietly change how keys are compared. When the values come as a Dictionary I reuse its Comparer for both the key set and the copy; otherwise I fall back to ordinal comparison. The record's own dictionary is never modified, so the stored value survives for the day the field is switched on again.

The new member only helps if it gets the inactive definitions, so the comment on GetDefinitionsAsync should say that this is what includeInactive is for. ContractService already asks for them that way. The comment on ValidateValues should spell out that a definition left out of the call makes its key unknown, and the one on DisableAllAsync should point to the check that accepts what it leaves behind. Callers keep their present behaviour until they move over, which is a separate step for each service.

Tests should go through the interface type, since a default member is not reachable through the implementing class. They should pin down the leftover value that raises nothing, the misspelt key that is still reported, the key shared by an active and an inactive definition, an inactive definition still marked required with no value, and a case-insensitive dictionary that keeps matching its keys. One more should assert that the input dictionary still has all its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Contract for user-defined fields per module. Definitions are kept per module key, carry a
  * CustomFieldType, and can be inactive or required. Values live on records as raw strings keyed by
- * field key; ValidateValues checks them and FormatValue shows them. Writes and ordering return
- * OperationResult, and Changed signals updates with a string argument.
+ * field key; ValidateValues checks them against given definitions, ValidateRecordValues checks a
+ * record that may still hold values of inactive fields, and FormatValue shows them. Writes and
+ * ordering return OperationResult, and Changed signals updates with a string argument.
  */
 using BrinoMex.Core.Common;
 using BrinoMex.Core.Modules;
@@ -34,7 +35,8 @@
     IReadOnlyList<ModuleDefinition> SupportedModules { get; }
 
     /// <summary>Definitions of a module; loads/migrates its file on first use.
-    /// Inactive definitions included when <paramref name="includeInactive"/> is set.</summary>
+    /// Inactive definitions included when <paramref name="includeInactive"/> is set, as
+    /// <see cref="ValidateRecordValues"/> needs them.</summary>
     Task<IReadOnlyList<CustomFieldDefinition>> GetDefinitionsAsync(string moduleKey, bool includeInactive = false);
 
     Task<OperationResult<CustomFieldDefinition>> AddAsync(CustomFieldDefinition definition);
@@ -48,15 +50,46 @@
     /// <summary>Validates a raw values dictionary (values keyed by field Key) against
     /// the definitions: required presence, numeric/date parsing, dropdown membership
     /// (an inactive option stays valid when already selected — the lookup convention),
-    /// unknown value keys. Returns error messages; empty when valid.</summary>
+    /// unknown value keys (the key of a definition left out of <paramref name="definitions"/>
+    /// is unknown too). Returns error messages; empty when valid.</summary>
     IReadOnlyList<string> ValidateValues(IEnumerable<CustomFieldDefinition> definitions,
         IReadOnlyDictionary<string, string> values);
+
+    /// <summary>Validates the values of a record against all definitions of its module,
+    /// inactive ones included. Active fields are checked by <see cref="ValidateValues"/>;
+    /// values left over from inactive fields are accepted unchecked.</summary>
+    IReadOnlyList<string> ValidateRecordValues(IEnumerable<CustomFieldDefinition> allDefinitions,
+        IReadOnlyDictionary<string, string> values)
+    {
+        // Keep the key comparison of the record's own dictionary.
+        IEqualityComparer<string> comparer = values is Dictionary<string, string> source
+            ? source.Comparer
+            : StringComparer.Ordinal;
+
+        var active = new List<CustomFieldDefinition>();
+        var retiredKeys = new HashSet<string>(comparer);
+        foreach (var definition in allDefinitions)
+        {
+            if (definition.IsActive) active.Add(definition);
+            else retiredKeys.Add(definition.Key);
+        }
+
+        // A key that an active definition uses again is checked like any other.
+        retiredKeys.ExceptWith(active.Select(d => d.Key));
+
+        var currentValues = values
+            .Where(pair => !retiredKeys.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
+
+        return ValidateValues(active, currentValues);
+    }
 
     /// <summary>Formats a stored raw value for display (culture-invariant).</summary>
     string FormatValue(CustomFieldDefinition definition, string raw);
 
     /// <summary>Disables and un-requires every custom-field definition in every module, keeping
-    /// entered values. Called only from the full configuration reset (referential rule).</summary>
+    /// entered values, which <see cref="ValidateRecordValues"/> goes on accepting.
+    /// Called only from the full configuration reset (referential rule).</summary>
     Task DisableAllAsync();
 
     event EventHandler<string>? Changed;
